Simplify how OptionTab deals with its extension elements. Today a tab without extensions is a special case that both OnApplyTemplate and GetOptionInterfaces must test for. The rule that a DataContext counts as an options dialog is also spelled out twice, once for the tab and once for its extensions. The real work ends up several levels deep, and the two paths could drift apart. We want the no-extensions case to need no special handling and the dialog rule to be stated once. Results, their order, lazy evaluation and the public members must stay as they are.

The class has two jobs that involve Extensions. OnApplyTemplate puts the elements into the panel called ExtensionsHost, and GetOptionInterfaces returns the options dialogs of the tab and of those elements. Both start from the same awkward fact: the field is declared without a value, so it is null until something assigns it, and each method has to check for that before its loop. Nothing is broken for a user. The trouble is that one idea, a tab that has no extensions, is represented by a missing sequence when an empty one would say the same thing.

The cost shows most in OnApplyTemplate. The call that matters, host.Children.Add(extension), sits inside a foreach, inside a null test on Extensions, inside a null test on host. Only the test on host says something about the tab: a panel of that name may not exist. The other one exists purely because of how the field starts out. GetOptionInterfaces repeats it, so anyone adding a third use of the field would have to remember it as well.

The second duplication is less obvious. For the tab itself, GetOptionInterface evaluates DataContext as IOptionsDialog, and GetOptionInterfaces then drops a null result. For the extensions, the code selects each DataContext and runs it through OfType<IOptionsDialog>, which does the same conversion and the same skipping under another name. If the way a dialog is found ever changes, both spellings have to change together, and nothing in the code says so.

I start with the field and give it Enumerable.Empty<FrameworkElement>() as its initial value. System.Linq is already in use here, since the present code calls Select and OfType, so no import is needed. Both null tests then lose their reason to exist. The field is private, so any assignment has to come from this class; what I still have to check is that nothing in it sets the field back to null. A short comment beside the declaration records the expectation, and the header comment gets a matching sentence.

In OnApplyTemplate I turn the test on host around and return early when there is no panel. Clearing and filling then sit at the top level of the method. The early return is safe because base.OnApplyTemplate() has already run by then and nothing follows the old block. The order of Clear before Add has to stay, and so does its comment, because that is what prevents an element from being added twice when a template is applied again. For a tab without extensions, a panel that is found is still cleared and then left empty, exactly as now.

For the dialogs, I put the conversion into one small static helper, GetDialogOf, which takes a FrameworkElement and returns its DataContext as IOptionsDialog or null. GetOptionInterface calls it with the tab, and the walk over the extensions calls it with each element. The walk itself becomes a private iterator, GetOptionCandidates, that yields the tab's result first and then one result per extension, nulls included. GetOptionInterfaces filters the nulls out once, with a single Where.

I considered keeping the existing iterator and only removing its outer null test. That would be shorter, but it would leave the as conversion in one place and OfType in the other, along with two separate ways of skipping an element. I also considered treating the tab as simply the first element in a list with its extensions and reading every DataContext directly. That would be wrong: GetOptionInterface is virtual, so a derived tab may supply its dialog from somewhere else. The tab's own entry must keep going through that method, and it does.

Laziness needs care, because GetOptionInterfaces stops being an iterator method itself. At present, calling it does no work until somebody enumerates the result, and GetOptionInterface runs at the first step. In the new form the call builds a Where over an iterator, and neither runs anything before enumeration. Enumerating twice still reads the DataContexts afresh each time. An extension's DataContext is also still read only when the enumeration reaches that extension, so a caller that stops after the first result never touches the rest.

Take a tab whose DataContext is a dialog A, with three extensions whose DataContexts are a dialog B, null and the string "x". The present lines yield A from the first test, then OfType lets B through and drops the other two, so the result is A, B. Under the new lines the candidates are A, B, null, null, and the filter leaves A, B in the same order. If the tab's DataContext is null instead, the present lines give just B; the new candidates are null, B, null, null, and the result is again B.

Now take a tab on which Extensions has never been assigned and whose DataContext is A. Today the field is null, the second test fails and the result is A alone. With the new lines the field is an empty sequence, the foreach runs zero times and the result is A alone. With a null DataContext as well, both versions return an empty sequence and never null, which matters to a caller that flattens the results.

The options dialog does exactly that: it takes its visible tabs, calls SelectMany over GetOptionInterfaces and applies Distinct. It depends on a sequence that is not null, on the order and on the same object instances being handed out, and all three hold. The signatures of GetOptionInterfaces and GetOptionInterface do not change, so the tabs that derive from this class compile as before, and both new members are private and cannot be called from outside.

A test should use a small derived tab and pin down a few things. With a dialog as DataContext the result is that one instance; with a DataContext of another type it is empty. An override of GetOptionInterface that returns its own dialog must have that dialog come first, and one that returns null must contribute nothing. A counter in such an override should stay at zero until the sequence is enumerated. The extension cases need a way to fill the private field, probably through reflection, and should cover the mixed example above. WPF elements need an STA thread, so the test setup has to provide one.

@@ -4,6 +4,8 @@
  * IOptionsDialog instances, so a caller can apply every contribution of one tab together.
  * OnApplyTemplate places the extension elements into a panel named ExtensionsHost found in the
  * tab.
+ * A tab without extensions holds an empty sequence, so neither of the two has to treat that case
+ * separately.
  */
 using Ellemex.Duplicate.Helper;
 using System.Collections.Generic;
@@ -41,47 +43,45 @@
 
     public abstract class OptionTab : TabItem
     {
-        private IEnumerable<FrameworkElement> Extensions;
+        // Never null: a tab without extensions keeps the empty sequence, so the members below can
+        // enumerate it without a check.
+        private IEnumerable<FrameworkElement> Extensions = Enumerable.Empty<FrameworkElement>();
         
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
             var host = this.FindName("ExtensionsHost") as Panel;
-            if (host != null)
+            if (host == null)
             {
-                // Clearing first keeps extensions from being added twice when the template is
-                // applied again.
-                host.Children.Clear();
+                return;
+            }
 
-                if (Extensions != null)
-                {
-                    foreach (var extension in Extensions)
-                    {
-                        host.Children.Add(extension);
-                    }
-                }
+            // Clearing first keeps extensions from being added twice when the template is
+            // applied again.
+            host.Children.Clear();
+            foreach (var extension in Extensions)
+            {
+                host.Children.Add(extension);
             }
         }
 
         public IEnumerable<IOptionsDialog> GetOptionInterfaces()
         {
-            var self = GetOptionInterface();
-            if (self != null)
+            // The sequence is lazy. The tab's own dialog comes first, then those of the
+            // extensions; whatever has no dialog to offer is skipped here.
+            return GetOptionCandidates().Where(option => option != null);
+        }
+
+        // One entry for the tab and one for each extension, null where there is no dialog.
+        private IEnumerable<IOptionsDialog> GetOptionCandidates()
+        {
+            // Goes through the virtual method so that a derived tab can supply its own dialog.
+            yield return GetOptionInterface();
+
+            foreach (var extension in Extensions)
             {
-                yield return self;
-            }
-
-            if (Extensions != null)
-            {
-                // The sequence is lazy. The tab's own dialog comes first, then each extension
-                // whose DataContext implements IOptionsDialog; extensions with a null or different
-                // DataContext are skipped.
-                IEnumerable<IOptionsDialog> options = Extensions.Select(i => i.DataContext).OfType<IOptionsDialog>();
-                foreach (var option in options)
-                {
-                    yield return option;
-                }
+                yield return GetDialogOf(extension);
             }
         }
 
@@ -89,7 +89,13 @@
         {
             // Returns null when the DataContext does not implement IOptionsDialog;
             // GetOptionInterfaces then yields only the extensions.
-            return DataContext as IOptionsDialog;
+            return GetDialogOf(this);
+        }
+
+        // The one rule for finding the dialog of an element, be it the tab or an extension.
+        private static IOptionsDialog GetDialogOf(FrameworkElement element)
+        {
+            return element.DataContext as IOptionsDialog;
         }
 
         public virtual bool IsDefaultSelected
